The watermark in the search boxes only changes when the box gains or loses focus. Text that arrives any other way leaves it out of step. A view model may fill the box before the user touches it, and the clear button may empty it while focus is elsewhere. In the first case the watermark stays drawn over real text. In the second it stays hidden over an empty box. The clear button also keeps its template default if text exists before the template is applied. The watermark and the clear button should always match the current text and focus, however the text changed.

Today `ShowWatermark` is written in exactly two places. `OnGotFocus` sets it to false. `OnLostFocus` sets it to true when `Text` is empty. `OnTextChanged` never touches it. Its only job is showing or collapsing `PART_ClearTextButton`, and it returns early when that button is null. So the watermark flag is really a record of the last focus transition, not of the box's state.

That breaks in two ordinary cases. First case: the box is bound, or the code behind sets `Text`, before the user ever focuses it. `ShowWatermarkProperty` defaults to true, no focus change happens, and `ShowWatermark` stays true while `Text` is "abc". A template that shows the watermark from that property draws the hint over the text. Second case: the user types "abc" and tabs away, so `OnLostFocus` leaves `ShowWatermark` false. Then they click the clear button, or code sets `Text` to empty. `Text` becomes empty but `ShowWatermark` stays false, so the box is blank with no hint until it is focused and left again. The comment in `PART_ClearTextButton_Click` talks only about collapsing the button, which fits this gap.

There is a smaller timing gap for the clear button. `OnTextChanged` bails out while `PART_ClearTextButton` is null, and it is null until `OnApplyTemplate` runs. Text assigned from XAML or a constructor before the template is applied never reaches the button. `OnApplyTemplate` finds the button and hooks `Click`, but never sets its visibility. The button therefore keeps whatever the template declares, even if the box already holds text.

The fix I want is one rule, applied wherever either input changes. The watermark shows when the box does not have focus and `Text` is empty. The clear button is visible exactly when `Text` is non-empty. Text changes, focus changes and template application must all apply the same rule.

I will put the rule in two small private helpers, one for the watermark and one for the button. Three copies of the same condition in different overrides is how the present drift came about. The watermark helper takes the focus state as an argument. `OnGotFocus` passes true, `OnLostFocus` passes false, and the text and template paths pass `IsFocused`. This keeps the focus overrides saying exactly what they said before. The watermark is still hidden on focus even when empty, and it still comes back on leaving only when empty. `OnLostFocus` with text present now writes false explicitly instead of leaving the old value. That value was already false, because focus had arrived first.

I considered a property-changed callback on `Text`. But `OnTextChanged` is already overridden here and fires for typing, binding and direct assignment alike, so hanging the update there is the natural place. I also considered coercing `ShowWatermark` from `Text`. It has a private setter on a publicly registered property, and turning it into a read-only or coerced property would change what `ShowWatermarkProperty` means to templates and styles. I keep the property and its registration untouched.

The button helper keeps the existing guard. Before the template is applied, or when the template has no such button, there is nothing to show or hide. The watermark update must not sit behind that guard. Today the early return in `OnTextChanged` is harmless only because the watermark is not handled there. So `OnTextChanged` calls the button helper and then the watermark helper, independently of whether the button exists.

`OnApplyTemplate` gets two changes. It now calls both helpers after locating the button, so a box that already has text shows its button and hides its watermark as soon as the template is in. It also detaches `Click` from the previous button before looking up the new one. If the template is applied again, for example after a style change, the old button would otherwise keep a handler into this control. That would stop the new button from being the only one that clears the text. Both changes serve the same aim: the part the control manages must reflect the current text.

Edge cases. When `Text` is set to the same empty value, WPF does not raise a text change, so nothing runs and nothing needs to. Clearing through the button while the box is unfocused now gives empty `Text` with `IsFocused` false, so `ShowWatermark` becomes true. If focus sits in the box while code clears it, `IsFocused` is true and the watermark stays hidden, matching what `OnGotFocus` does for an empty focused box. If the template lacks the button, the watermark still follows the text because it no longer depends on the button.

Worked examples. A box holding "abc" that has never been focused: today `ShowWatermark` is true, afterwards it is false once the text change or the template application runs. A box whose user typed "abc" and left: today, after the clear button runs, `Text` is "" and `ShowWatermark` is false. Afterwards `Text` is "" and `ShowWatermark` is true, and the button is collapsed in both versions.

Callers elsewhere in the program only cast the connected elements to `WatermarkTextBox` and assign them to fields such as `toolSearchBox` and `jobSearchBox`. No public member, property name or default changes, so those lines compile and behave the same. The doc comment on `ShowWatermark` gains a remark that the value follows text and focus. The click handler's comment is corrected to mention the watermark as well.

A test should pin down four things. Setting `Text` on an unfocused, untemplated box turns `ShowWatermark` false. Clearing it again while unfocused turns `ShowWatermark` true. Applying a template with text already present leaves the clear button visible. Focusing an empty box still hides the watermark and leaving it brings the watermark back.

@@ -36,6 +36,10 @@
         /// <summary>
         /// 显示或隐藏水印
         /// </summary>
+        /// <remarks>
+        /// Follows the text and the focus: true only while the box is unfocused and empty,
+        /// however the text was changed.
+        /// </remarks>
         public Boolean ShowWatermark
         {
             get
@@ -57,13 +61,22 @@
         public override void OnApplyTemplate()
         {     
             base.OnApplyTemplate();
+            // A previous template's button must no longer clear this box.
+            if (this.PART_ClearTextButton != null)
+            {
+                this.PART_ClearTextButton.Click -= PART_ClearTextButton_Click;
+            }
             // The template may not provide a button with this name, so the control works without
-            // one and the clear and visibility logic below is skipped.
+            // one and the clear button logic below is skipped.
             this.PART_ClearTextButton = this.GetTemplateChild("PART_ClearTextButton") as Button;
             if (this.PART_ClearTextButton != null )
             {
                 this.PART_ClearTextButton.Click += PART_ClearTextButton_Click;
             }
+            // Text may have been set before the template existed, so bring the button and the
+            // watermark in line with it now.
+            UpdateClearTextButton();
+            UpdateWatermark(this.IsFocused);
         }
 
         /// <summary>
@@ -71,7 +84,8 @@
         /// </summary>
         private void PART_ClearTextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Emptying Text raises OnTextChanged, which collapses the clear button.
+            // Emptying Text raises OnTextChanged, which collapses the clear button and, when the
+            // box does not have focus, shows the watermark again.
             Text = string.Empty;
         }
 
@@ -81,20 +95,9 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {    
             base.OnTextChanged(e);
-            // Before the template is applied, or when it has no clear button, there is nothing to
-            // show or hide.
-            if (this.PART_ClearTextButton == null)
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(Text))
-            {          
-                this.PART_ClearTextButton.Visibility = Visibility.Visible;
-            }
-            else
-            {  
-                this.PART_ClearTextButton.Visibility = Visibility.Collapsed;
-            }
+            // Text set by code or binding changes no focus, so both parts are updated here.
+            UpdateClearTextButton();
+            UpdateWatermark(this.IsFocused);
         }
 
         /// <summary>
@@ -104,7 +107,7 @@
         {
             base.OnGotFocus(e);
             // The watermark is hidden whenever focus arrives, even if the box is empty.
-            ShowWatermark = false;
+            UpdateWatermark(true);
         }
 
         /// <summary>
@@ -115,10 +118,37 @@
             base.OnLostFocus(e);
             // The watermark comes back only if the box is empty on leaving; typed text keeps it
             // hidden.
-            if (string.IsNullOrEmpty(Text))
+            UpdateWatermark(false);
+        }
+
+        /// <summary>
+        /// 根据文本显示或隐藏清除按钮
+        /// </summary>
+        private void UpdateClearTextButton()
+        {
+            // Before the template is applied, or when it has no clear button, there is nothing to
+            // show or hide.
+            if (this.PART_ClearTextButton == null)
             {
-                ShowWatermark = true;
+                return;
             }
+            if (!string.IsNullOrEmpty(Text))
+            {
+                this.PART_ClearTextButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.PART_ClearTextButton.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 根据文本和焦点显示或隐藏水印
+        /// </summary>
+        private void UpdateWatermark(Boolean hasFocus)
+        {
+            // The watermark shows only while the box is unfocused and empty.
+            ShowWatermark = !hasFocus && string.IsNullOrEmpty(Text);
         }
     }
 }
